The parameter serializer keeps its knowledge of references, vectors and cuboids in two places: a chain of type tests when writing and a separate chain of element names when reading. Nothing ties the two together, so supporting another such value means changing both, and forgetting one gives XML that can be written but not read back properly. Please rework this so that each of these value types is described once, with its type, element name, writing and reading side by side. The XML, the parameters that come back and the existing method signatures must stay exactly as they are.

WriteXml picks how to write a value by comparing the type with MachineObjectReference, Vector and Cuboid in turn, and hands everything else to ParameterValueXmlSerializer. ReadXml makes the mirrored decision with the strings "Reference", "Vector" and "Cuboid" against reader.LocalName. These are two halves of one agreement, yet they sit in different methods and use different keys, a type on one side and a string on the other.

The trouble shows when a fourth type with its own element comes along. If I add only the writing branch, the code compiles and produces XML, but on reading the new element name matches none of the three strings. It falls into the last branch and reaches ParameterValueXmlSerializer.ReadXml, which probably does not know it. The failure then surfaces far from its cause, when somebody loads data that was saved earlier.

So the facts about one value type belong together: the type, the name of the child element, how to write it and how to read it. I put those four into a small private class, ElementFormat, and keep a static array with one entry per type. WriteXml looks an entry up by type, ReadXml by element name. The constructor takes all four parts, so an entry with a writer and no reader cannot be left out by accident; somebody would have to pass null on purpose.

An alternative is a virtual method pair that subclasses override, since ParameterXmlSerializerApi and ParameterXmlSerializerObjectStore both derive from this class. I decide against it: nothing suggests that those two want different value types, and an open hook would let the two sides drift apart again in a new way. Another option is a generic entry class that builds Parameter<T> itself. That would save a few characters per entry, but it depends on whatever constraints Parameter<T> puts on its type argument, and I would have to check those first. Plain lambdas that name the concrete types use the very calls that are there now.

I also prefer an array scanned with Array.Find to two dictionaries. There are only three entries, so a scan costs next to nothing, and a single array cannot disagree with itself. There is a subtler reason too: a dictionary throws on a null key, while the present comparisons simply come out false for a null type and move on to ParameterValueXmlSerializer.WriteXml. Comparing with == inside the scan keeps that path, whatever that method then does with it.

The reference is the one irregular case in writing. A null MachineObjectReference produces no child element, only the Parameter element with its name. The check lives in the entry's write lambda, together with its comment, because it is a property of how references are written. Vector and Cuboid have no such check today: their value is cast and passed straight to ToXml. I keep it that way, so a null value there behaves as it does now.

ReadXml needs a little care with ordering. The present code calls reader.MoveToContent() inside the first condition, and only afterwards does reader.LocalName refer to the child. I now call it once before the lookup, keep the node type it returns, and then read the local name. If the reader is on an end element, the local name is that of the enclosing Parameter element, which matches no entry, and the end-element test comes first anyway. If the content is text, the local name is empty, so the value still goes to ParameterValueXmlSerializer.ReadXml as before.

Take a parameter called Position with a Vector value. Under the present lines the second comparison in WriteXml matches and Vector.ToXml writes the child; on reading, the local name "Vector" leads to a Parameter<Vector> built from Vector.FromXml. Under the new lines the scan finds the entry for typeof(Vector), its lambda calls the same Vector.ToXml with the same arguments, and the entry named "Vector" gives the same Parameter<Vector>. The element name and the namespace argument do not change.

Now take a Parameter element named Target that has separate start and end tags and nothing between them. Today MoveToContent returns EndElement and the result is a Parameter<MachineObjectReference> holding null. With the new lines nodeType is EndElement, format is null, and the first branch gives the same null reference. A plain number, say a double of 2.5, has no entry on either side, so both directions still pass through ParameterValueXmlSerializer, and reading through CreateParameter as well.

Those who use the class should notice nothing. ActivityData and MachineObjectData both call ReadXml with a reader, and that signature and its result stay put. The subclasses add a WriteXml with two parameters, which probably forwards to the one here with a fixed namespace; that method keeps its three parameters. The array and the entry class are private, so they cannot clash with anything in those subclasses.

CreateParameter stays a chain of its own. It answers a different question, namely which generic parameter fits a value that ParameterValueXmlSerializer has already read, and its last step turns a Quantity into its SI value. Pulling those types into the same array would suggest that this class decides their element names, which it does not. The comment above the array says where all other types go, so the division is clear to whoever adds the next entry.

A test should pin down the round trip for a reference, a vector and a cuboid, comparing both the XML and the type of the parameter that comes back. It should also cover a null reference, read once as a self-closing element and once as a start and end pair, and one plain value such as a double, to prove that the fallback is still reached. In each reading case the reader should end up past the Parameter element, because MachineObjectData adds each result to a collection and most likely reads several in a row.

@@ -13,6 +13,32 @@
     /// </summary>
     public class ParameterXmlSerializer
     {
+        // One entry per value type that has its own child element, used for writing and reading alike.
+        // All other types go through ParameterValueXmlSerializer.
+        static readonly ElementFormat[] elementFormats =
+        {
+            new ElementFormat(
+                typeof(MachineObjectReference),
+                "Reference",
+                (writer, value, ns) =>
+                {
+                    // A null reference is written as a Parameter element without a value.
+                    if (value != null)
+                        MachineObjectReference.ToXml((MachineObjectReference)value, writer, ns);
+                },
+                (name, reader) => new Parameter<MachineObjectReference>(name, MachineObjectReference.FromXml(reader))),
+            new ElementFormat(
+                typeof(Vector),
+                "Vector",
+                (writer, value, ns) => Vector.ToXml(writer, (Vector)value, ns),
+                (name, reader) => new Parameter<Vector>(name, Vector.FromXml(reader))),
+            new ElementFormat(
+                typeof(Cuboid),
+                "Cuboid",
+                (writer, value, ns) => Cuboid.ToXml(writer, (Cuboid)value, ns),
+                (name, reader) => new Parameter<Cuboid>(name, Cuboid.FromXml(reader)))
+        };
+
         /// <summary>
         /// Writes <paramref name="parameter"/> into namespace <paramref name="ns"/>.
         /// </summary>
@@ -28,21 +54,10 @@
 
             object value = parameter.Value;
             Type type = parameter.ParameterDescription != null ? parameter.ParameterDescription.ValueType : (value != null ? value.GetType() : typeof(MachineObjectReference));
-            if (type == typeof(MachineObjectReference))
+            ElementFormat format = Array.Find(elementFormats, f => f.ValueType == type);
+            if (format != null)
             {
-                // A null reference is written as a Parameter element without a value.
-                if (value != null)
-                {
-                    MachineObjectReference.ToXml((MachineObjectReference)value, writer, ns);
-                }
-            }
-            else if (type == typeof(Vector))
-            {
-                Vector.ToXml(writer, (Vector)value, ns);
-            }
-            else if (type == typeof(Cuboid))
-            {
-                Cuboid.ToXml(writer, (Cuboid)value, ns);
+                format.Write(writer, value, ns);
             }
             else
             {
@@ -74,21 +89,16 @@
 
             reader.Read();
             IParameter result;
-            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            XmlNodeType nodeType = reader.MoveToContent();
+            string elementName = reader.LocalName;
+            ElementFormat format = Array.Find(elementFormats, f => f.ElementName == elementName);
+            if (nodeType == XmlNodeType.EndElement)
             {
                 result = new Parameter<MachineObjectReference>(name, null);
             }
-            else if (reader.LocalName == "Reference")
+            else if (format != null)
             {
-                result = new Parameter<MachineObjectReference>(name, MachineObjectReference.FromXml(reader));
-            }
-            else if (reader.LocalName == "Vector")
-            {
-                result = new Parameter<Vector>(name, Vector.FromXml(reader));
-            }
-            else if (reader.LocalName == "Cuboid")
-            {
-                result = new Parameter<Cuboid>(name, Cuboid.FromXml(reader));
+                result = format.Read(name, reader);
             }
             else
             {
@@ -117,5 +127,24 @@
             // Parameters hold quantities as their SI value.
             return new Parameter<double>(name, ((Quantity)value).ValueSI);
         }
+
+        /// <summary>
+        /// Ties a value type to the name of its child element and to the code that writes and reads that element.
+        /// </summary>
+        sealed class ElementFormat
+        {
+            public readonly Type ValueType;
+            public readonly string ElementName;
+            public readonly Action<XmlWriter, object, string> Write;
+            public readonly Func<string, XmlReader, IParameter> Read;
+
+            public ElementFormat(Type valueType, string elementName, Action<XmlWriter, object, string> write, Func<string, XmlReader, IParameter> read)
+            {
+                ValueType = valueType;
+                ElementName = elementName;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
